The configuration for setting a property to approval users records a process, a status, a real-name option and a property name. It cannot say what should happen when several users match, so nobody can ask for all names together in one property value.

Let the configuration hold a choice to join the names and the separator to use, with a semicolon and a space when none is chosen. It should also give the property values that result for a list of names. Configurations that do not use this must load, behave and save as they do now.

The configuration class keeps four things, as its header says: an approval process ID, an approval status, a real-name option and a target property name. The constants class has one key for each of them. Together they answer which users are wanted, how each one is named and where the result goes. None of them answers how several names are laid out in the target property, and an approval step with more than one approver is an ordinary case.

The gap shows with two approvers. Suppose the names are "Smith, Ann" and "Jones, Bob". Under the present lines the configuration has nothing to say beyond UseRealName and PropertyName, so whatever runs the task has to decide alone, probably by setting one value per user. A designer who wants the single text "Smith, Ann; Jones, Bob" in a property, for a letter or a list column, has no setting to express that.

I want two settings. JoinNames is a boolean that is false on a new instance, and NameSeparator is a string that starts as a semicolon and a space. I prefer this pair to a lone separator where an absent value means no joining. With a lone separator, switching joining off would throw away the text the designer had typed, and the meaning of an empty box would be a matter of guesswork.

The default separator deserves a moment. A comma is the obvious candidate, but UseRealName exists, and real names are often written surname first with a comma inside. Joining the two names above with a comma gives "Smith, Ann, Jones, Bob", which reads as four parts. A semicolon followed by a space keeps the two people apart, and anybody who stores plain user names can still choose a comma.

An empty separator makes no sense once joining is on, because "ann" and "bob" would turn into "annbob". So the NameSeparator setter turns null or empty text into the default. I do not use the whitespace test that guards PropertyName on writing, because a single space or a line break is a perfectly reasonable separator. The check has to be for null or empty only, and that difference from PropertyName is worth a comment.

Two settings without a defined meaning would leave each consumer to interpret them. I therefore give the class a small method, GetPropertyValues, that takes the user names and returns the values to set. With JoinNames off it returns the names in the order given. With it on and two or more names, it returns one value made with NameSeparator. The rule then lives next to the settings it depends on.

The short lists need care. No names should give no values, not one blank value, since setting a property to blank text is a different act from not setting it. One name should give exactly that name, with no separator around it. Returning the copied list whenever it holds fewer than two entries covers both. I do not filter out blank names, since which users are passed in is the caller's affair, and dropping entries quietly would hide a problem there.

Reading needs more thought than the properties do. The existing Status branch forces Approved when its key is missing, while the header describes the other keys as copied only when present. The new settings have to follow the Status pattern. If they are left out of a saved configuration whenever they hold their defaults, then a missing key means the default, and keeping the current value would be wrong. An instance with JoinNames true that reads a configuration without the key must end with false.

Writing could follow either habit that the header describes: always save, as with Status and UseRealName, or save only when there is something to say, as with ProcessID and PropertyName. I choose the second. A task that does not join names and keeps the default separator is then stored with exactly the keys it has now, so existing configurations do not pick up extra entries merely by being opened and saved. The names of the four existing keys stay untouched.

This choice relies on the configuration passed in for writing not still carrying old values for keys that are skipped. If it did, switching JoinNames off would leave a stored true behind. PropertyName already depends on the same thing, because a blank name is simply not written, so I take it to be safe here too. It is still something to confirm in Studio by switching joining on, saving, switching it off and saving again.

The two settings are written independently of each other. If JoinNames is false but the separator is "|", the "|" is still saved, so a designer who turns joining off for a while finds the chosen text again later. With JoinNames true and the default separator, only the JoinNames key is stored. Reading that back gives true and, through the missing key, the semicolon and space. Every combination therefore survives a save and a load.

Two existing comments need attention. The one in the Status fallback says that, unlike the other keys, a missing Status does not keep the current value. That stops being true once JoinNames and NameSeparator also reset, so it has to name the keys it is contrasting with. The header summary must list the new settings and describe when they are read and saved, or it will mislead the next person who relies on it.

Nothing in this class sets the property itself, so the code that runs the task still has to ask for the values through GetPropertyValues before a designer sees joined names, and the Studio screen probably needs a check box and a text box. Until then the new settings have no effect at run time. It also has to be checked whether the store keeps the trailing space of a custom separator such as ", ", and whether a long joined text fits the target property.

Tests should pin down the behaviour on both sides. For the names "ann" and "bob", a new instance returns two values, and with JoinNames on it returns the single value "ann; bob". An empty list returns nothing and one name returns itself. A null separator ends up as the default, while a single space is kept. For storage, a default instance writes neither new key, "|" comes back as "|", and reading a configuration without the keys resets an instance that had both settings changed.

@@ -1,11 +1,14 @@
 /*
- * Stores an approval process ID, an approval status, a real-name option and a target property name
- * for a task, and maps them to and from Studio ITaskConfiguration keys. Reading copies each key
- * that is present into its property, and Status falls back to Approved when its key is missing.
- * Writing always saves Status and UseRealName. It saves ProcessID only when it is non-zero and
- * PropertyName only when it is not blank.
+ * Stores an approval process ID, an approval status, a real-name option, a target property name
+ * and the way several user names are joined for a task, and maps them to and from Studio
+ * ITaskConfiguration keys. Reading copies each key that is present into its property. When their
+ * keys are missing, Status falls back to Approved, JoinNames to false and NameSeparator to its
+ * default. Writing always saves Status and UseRealName. It saves ProcessID only when it is
+ * non-zero, PropertyName only when it is not blank, and JoinNames and NameSeparator only when they
+ * differ from their defaults.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Shared;
 using Meldanix.Workflow.Shared.WAM;
@@ -25,6 +28,8 @@
             public const string Status = "Status";
             public const string UseRealName = "UseRealName";
             public const string PropertyName = "PropertyName";
+            public const string JoinNames = "JoinNames";
+            public const string NameSeparator = "NameSeparator";
         }
 
         /// <summary>
@@ -69,6 +74,17 @@
         private bool _useRealName;
 
         /// <summary>
+        /// Join the names of all users into a single property value
+        /// </summary>
+        public bool JoinNames {
+            get { return _joinNames; }
+            set {
+                SetField(ref _joinNames, value);
+            }
+        }
+        private bool _joinNames;
+
+        /// <summary>
         /// Property Name
         /// </summary>
         public string PropertyName {
@@ -78,6 +94,40 @@
             }
         }
         private string _propertyName;
+
+        /// <summary>
+        /// Real names may contain a comma, so the default separator is a semicolon.
+        /// </summary>
+        private const string DefaultNameSeparator = "; ";
+
+        /// <summary>
+        /// Text placed between the names when JoinNames is set. Null or empty selects the default.
+        /// </summary>
+        public string NameSeparator {
+            get { return _nameSeparator; }
+            set {
+                // Whitespace is a valid separator, so only null and empty are replaced.
+                SetField(ref _nameSeparator, string.IsNullOrEmpty(value) ? DefaultNameSeparator : value);
+            }
+        }
+        private string _nameSeparator = DefaultNameSeparator;
+
+        /// <summary>
+        /// Get the values to set on the property for the given user names
+        /// </summary>
+        /// <param name="userNames">User names, in the order they should appear</param>
+        /// <returns>One value per name, or a single joined value when JoinNames is set</returns>
+        public IList<string> GetPropertyValues(IEnumerable<string> userNames) {
+            Guard.VerifyArgumentNotNull(userNames, "userNames");
+
+            List<string> values = new List<string>(userNames);
+            if (!JoinNames || values.Count < 2) {
+                // No names must give no value at all, not a single blank one.
+                return values;
+            }
+
+            return new List<string> { string.Join(NameSeparator, values) };
+        }
 
         /// <summary>
         /// Convert from ITaskConfiguration retrieved from Studio
@@ -106,9 +156,27 @@
             }
             else // Default behavior when not set
             {
-                // Unlike the other keys here, a missing Status does not keep the current value; it
-                // forces Approved.
+                // Unlike ProcessID, PropertyName and UseRealName, a missing Status does not keep
+                // the current value; it forces Approved.
                 Status = ApprovalStatusType.Approved;
+            }
+
+            // JoinNames and NameSeparator are saved only when they differ from their defaults, so
+            // a missing key has to restore the default instead of keeping the current value.
+            bool joinNames;
+            if (configuration.TryGetValue(TaskConfigurationConstants.JoinNames, out joinNames)) {
+                JoinNames = joinNames;
+            }
+            else {
+                JoinNames = false;
+            }
+
+            string nameSeparator;
+            if (configuration.TryGetValue(TaskConfigurationConstants.NameSeparator, out nameSeparator)) {
+                NameSeparator = nameSeparator;
+            }
+            else {
+                NameSeparator = DefaultNameSeparator;
             }
 
             bool useRealName;
@@ -141,6 +209,16 @@
                 configuration.Set(TaskConfigurationConstants.PropertyName, PropertyName);
             }
 
+            // Defaults are left out, so a task that does not use these settings gets no extra keys.
+            // The separator is saved even when JoinNames is off, to keep it for later use.
+            if (JoinNames) {
+                configuration.Set(TaskConfigurationConstants.JoinNames, JoinNames);
+            }
+
+            if (NameSeparator != DefaultNameSeparator) {
+                configuration.Set(TaskConfigurationConstants.NameSeparator, NameSeparator);
+            }
+
             // Both keys are written every time, so a configuration saved by this method always has
             // a Status, and the Approved fallback applies only to configurations that lack the
             // key.
